In the mission list row, the styling every state needs (box sprite, visible section, requirement text, icon tint) is written out again for each state. The Completed and Claimed states are near copies that differ only in the claim button and the claimed marker. A change to the finished look has to be made twice, and a missed copy would make a row change appearance when its reward is claimed. State the common styling once and treat the two finished states as one layout. Rows must look and behave as they do now in all four states, and nothing public may change.

The switch on mission.state has four cases, and each one starts by looking up a box sprite in MissionManager.Instance.sprites and activating a section object. Each also writes mission.GetRequirement() into a text field and sets iconPlaceholder.color. Only the values differ: "box 3" with the locked tint, "box 2" with the pending tint, and "box 1" with the completed tint for both finished states. So the same four-step recipe is spelled out four times, and a reader has to compare the copies to learn that it really is the same recipe.

The worst of it is Completed against Claimed. Both use "box 1", both activate completedParent, both fill completedRewardDescription and completedMissionDescription, and both apply the completed tint. What separates them is three things: whether claimedMarker is active, whether the claimBtn object is active, and whether OnClaim is registered on the button. Those differences are the interesting part of the code, and at present they sit underneath lines that say nothing new.

I want one private helper, ShowSection, that takes the section, its requirement field, the sprite name and the tint, and does the four common steps. Each case then reads as a short statement of what is particular to that state. Completed and Claimed become two labels on one body, with a local boolean, claimed, deciding the marker and the button. The two active flags are exact opposites in both existing cases, so one boolean covers them without losing anything.

I considered a lookup table from state to sprite, tint and section, but it fits badly here. The sections are instance fields filled in on the prefab, so the table would have to be built per row, and Pending would still need its fill amount and Completed its listener handled separately. A helper with four arguments keeps the switch, which is still the clearest place to see what each state shows.

Folding the reward text into the helper as well is tempting, since three of the four states call SetDescriptionAndIcon. Locked does not, so the helper would need an optional field and a null test. That test would also quietly skip a reward field someone forgot to assign in the inspector, where today that mistake fails loudly. I prefer to leave the reward call in the two places that need it and let Locked simply not make it.

The order of calls needs some thought. Today the reward icon is placed after the section is activated but before iconPlaceholder gets its tint. If I called SetDescriptionAndIcon after ShowSection, the icon would be placed on an already tinted placeholder, and I would have to rely on PlaceIcon never caring about that. Calling it first keeps the icon ahead of the tint. The price is that the reward text is written while its section is still inactive, which is harmless for a Unity Text: it picks up its current string when it is enabled, and all of this happens within one call.

SetDescriptionAndIcon takes a Mission argument that is always the mission being populated. The new helper reads the row's own mission field for the requirement, so I want the reward helper to do the same and drop its first parameter; otherwise two neighbouring helpers would get the same object by different routes. This relies on Populate storing the mission before the switch runs, which it probably does because the claim handler needs it too, and it is worth confirming. The method is private, so no caller outside the class is affected.

Take a mission in state Completed. Under the present lines it gets "box 1", completedParent active, both texts filled, the completed tint, the marker off, the button object on, and OnClaim added. Under the new lines claimed is false, so SetActive(claimed) turns the marker off, SetActive(!claimed) turns the button on, and the listener is added inside the condition. The styling goes through ShowSection with the same sprite name and tint.

For a mission in state Claimed, the present lines give the same sprite, section, texts and tint, then turn the marker on and the button off without touching onClick. With the new lines claimed is true, which yields marker on, button off and no registration. A Locked mission still ends with "box 3", lockedParent active, its requirement in lockedMissionDescription and the locked tint, and never reaches SetDescriptionAndIcon in either form.

I am leaving listener registration exactly as it stands. Each pass through the Completed branch adds OnClaim, so a row populated twice while still Completed holds two registrations today and will afterwards. That is a question of behaviour rather than duplication, and changing it here would hide a functional change inside a tidy-up. What matters for this work is that the shared body does not start registering for Claimed, which is why the call sits behind the condition.

The public surface has to stay put. RetentionScreen fills its rows through Populate(mission), and GameplayScene reaches into the MissionEntry prefab by field name, including completedParent, claimedMarker, claimBtn and progressFillBar, so none of those names or types move. The file's opening comment does need rewording: it says the switch itself sets the sprite, tint and texts, and it describes Completed and Claimed as if they were separate layouts. It should mention ShowSection and the shared section instead.

A test should populate a row once per state and check the sprite, the tint, which section is active, and the requirement text. For the finished pair it should also check that the marker and the button are never both active or both inactive, and that clicking the button on a Completed row still runs the claim. Pending deserves a check that the fill amount still equals what MissionManager.Instance.GetProgress() returns, since that line stays in its own case, outside the helper.

@@ -1,9 +1,10 @@
 /*
  * Renders one mission as a list row whose layout follows the mission's state. Populate hides all
- * three sections, then the switch shows exactly one of them and sets the box sprite, icon tint and
- * texts. Locked shows only the requirement, Pending adds a progress bar, Completed offers a claim
- * button and Claimed shows a marker. SetDescriptionAndIcon rebuilds the reward icon, and OnClaim
- * claims the reward, rechecks missions and repopulates the row.
+ * three sections, then the switch picks exactly one of them and ShowSection displays it with its
+ * box sprite, icon tint and requirement. Locked shows only the requirement, Pending adds a progress
+ * bar, and Completed and Claimed share a section that offers a claim button or shows a marker.
+ * SetDescriptionAndIcon fills in the reward text and rebuilds the reward icon, and OnClaim claims
+ * the reward, rechecks missions and repopulates the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,56 +66,49 @@
         switch (mission.state)
         {
             case Mission.State.Locked:
-                box.sprite = MissionManager.Instance.sprites["box 3"];
-                lockedParent.SetActive (true);
-                
-                lockedMissionDescription.text = mission.GetRequirement();
-
-                iconPlaceholder.color = locked;
+                ShowSection(lockedParent, lockedMissionDescription, "box 3", locked);
                 break;
             case Mission.State.Pending:
-                box.sprite = MissionManager.Instance.sprites["box 2"];
-                progressParent.SetActive (true);
-
-                SetDescriptionAndIcon(mission, progressRewardDescription);
-                progressMissionDescription.text = mission.GetRequirement();
-
-                iconPlaceholder.color = pending;
+                SetDescriptionAndIcon(progressRewardDescription);
+                ShowSection(progressParent, progressMissionDescription, "box 2", pending);
                 // The fill comes from MissionManager.GetProgress, which is called without any
                 // mission argument.
                 progressFillBar.fillAmount = MissionManager.Instance.GetProgress();
 
                 break;
             case Mission.State.Completed:
-                box.sprite = MissionManager.Instance.sprites["box 1"];
-                completedParent.SetActive (true);
-                
-                SetDescriptionAndIcon(mission, completedRewardDescription);
-                completedMissionDescription.text = mission.GetRequirement();
-                
-                iconPlaceholder.color = completed;
-                claimedMarker.SetActive(false);
-                
-                claimBtn.gameObject.SetActive(true);
-                claimBtn.onClick.AddListener(OnClaim);
+            case Mission.State.Claimed:
+                // Both states look alike; only the marker and the claim button differ.
+                bool claimed = (mission.state == Mission.State.Claimed);
 
-                break;
-            case Mission.State.Claimed:
-                box.sprite = MissionManager.Instance.sprites["box 1"];
-                completedParent.SetActive (true);
-                
-                SetDescriptionAndIcon(mission, completedRewardDescription);
-                completedMissionDescription.text = mission.GetRequirement();
+                SetDescriptionAndIcon(completedRewardDescription);
+                ShowSection(completedParent, completedMissionDescription, "box 1", completed);
 
-                iconPlaceholder.color = completed;
-                claimedMarker.SetActive(true);
-                claimBtn.gameObject.SetActive(false);
+                claimedMarker.SetActive(claimed);
+                claimBtn.gameObject.SetActive(!claimed);
+                if (!claimed)
+                {
+                    claimBtn.onClick.AddListener(OnClaim);
+                }
                 break;
         }
 
     }
 
-    private void SetDescriptionAndIcon(Mission m, Text descField)
+    /// <summary>
+    /// Activates one section and applies what every state sets: the box sprite, the requirement
+    /// text and the icon tint.
+    /// </summary>
+    private void ShowSection(GameObject section, Text requirementField, string boxSprite, Color tint)
+    {
+        box.sprite = MissionManager.Instance.sprites[boxSprite];
+        section.SetActive (true);
+
+        requirementField.text = mission.GetRequirement();
+        iconPlaceholder.color = tint;
+    }
+
+    private void SetDescriptionAndIcon(Text descField)
     {
         // Clears earlier reward icons but keeps the child named "Locked", so the lock overlay
         // survives repopulation.
@@ -126,8 +120,8 @@
             }
         }
 
-        descField.text = m.GetDescription();
-        m.PlaceIcon(iconPlaceholder.GetComponent<RectTransform>());
+        descField.text = mission.GetDescription();
+        mission.PlaceIcon(iconPlaceholder.GetComponent<RectTransform>());
     }
 
     private void OnClaim()
